Modes that arrive one at a time are not treated like modes that arrive in a bulk diff. A single add accepts a mode whose location is empty or unknown, although the diff drops such modes. Adding an id that is already stored replaces the mode without raising any event, so subscribers keep showing old data. A property-list update can announce a missing item or a mode with no known location. Single adds and updates should follow the diff's location rule, a replacing add should raise Updated, and Updated should never carry a missing mode.

The header comment says that the bulk diff drops added and updated modes whose location is empty or unknown to Fsm. That is the rule this cache sets for itself: a mode only makes sense inside a location the program knows about. The two single-mode paths, Add and the property-list Update, do not keep to it, and Add has a second gap in what it reports.

Add goes straight to Data.TryAdd with whatever mode it receives and never looks at LocationId. A mode the diff would refuse is therefore stored and announced through Added when it comes in on its own. Whether a mode exists for the subscribers depends on the route it took, which is hard to justify and harder to debug.

The second gap is in the else branch of Add. When the id is already present, the log says the mode is being updated and Data[newMode.Id] is overwritten, but nothing is raised. The cache then holds the new mode while every subscriber still holds the old one. The present doc comment describes this openly, yet it contradicts a class whose stated job is to report changes through its events.

Update has a related weakness. It asks Fsm for the item with the given id and puts the answer into updatedDict unchecked. If no item exists for that id, GetItem probably returns null, and the Updated event then carries a null entry for subscribers to trip over. If the item does exist but has an empty or unknown location, it is announced all the same, unlike in the diff.

Take a concrete case. M1 is stored with the name Home and the known location L1, and Add receives M1 again with the name Away and the same location. Under the present lines TryAdd returns false, Data["M1"] becomes the Away mode, and no event goes out, so a screen built from events keeps showing Home. Under the new lines the same overwrite happens and Updated is raised with a list that holds just the Away mode.

Now take a mode M2 with location L9, which Fsm does not know. Today Add stores it and raises Added, while the same mode in a bulk diff is filtered out with the "LocationId Not Found in Data" message. With the new check at the top of Add, M2 is neither stored nor announced. The same message is logged, followed by one saying that the mode is not added. A mode with an empty LocationId is refused too, with only the second message.

The rule itself already exists as two Where clauses inside the private Validate. I move it into one small predicate, HasKnownLocation, and let the diff, Add and Update all ask it. Copying the two conditions into Add and Update would work today, but it would leave three versions of one rule, and drifting apart is exactly the fault I am fixing. The predicate tests for an empty id first and asks Fsm second, in the same order as the present clauses, so the diff keeps the same entries and logs the same text for the unknown case.

I also consider reusing the private Validate directly by wrapping the single mode in a one-entry dictionary. It is tempting, but Add would have to build a dictionary and inspect its count to learn a yes or no, and a missing item in Update would fail inside the filter when LocationId is read. A plain question about one mode reads better in all three places.

In Add, the check has to run before TryAdd. If it ran only for new ids, a replacement that names an unknown location would overwrite a good stored mode. With the check first, the stored mode stays as it is. The header says the diff drops such updated modes as well, so keeping the earlier entry is the consistent choice.

For a replacement I raise Updated and not Added. The id is already in the cache, so subscribers have probably been told about it, and a second Added would invite duplicate rows. The event goes out after Data is written, so a handler that reads the cache sees the new mode. I do not compare old and new contents first: I cannot be sure that the members I know of cover everything a mode holds, and a redundant Updated is cheaper than a lost one. The consequence is that adding an identical mode twice now raises one Updated.

In Update I separate the two refusals. A missing item is logged as an error, because a property list that names a mode absent after its handler has run points to something out of step. A mode without a known location is logged as information, like the filtering in the diff. In both cases the method returns before InvokeUpdated. Data is still not written here, and the comment keeps saying so.

There is a cost to consider. If a location vanishes while its modes are still cached, a property change on such a mode is no longer announced. That matches how the diff treats an updated mode, and those modes are probably about to be removed anyway. There is also an ordering question: if a single mode can arrive before its location does, it is now refused until it is delivered again. The sender's order still has to be checked, though the diff already takes the same position.

DataManager creates the ModeData and hooks its own Added and Removed accessors onto the events here. Those members keep their names and types, so that wiring still compiles and works. What listeners notice is fewer Added events, for modes with no known location, and more Updated events, for replacements. Every override keeps its signature, and the comments on the class, on Add and on Update have to change because they describe the old behaviour.

Tests should pin down both sides of the rule. A new mode in a known location raises Added once and is stored; one with an empty or unknown location raises nothing and is not stored. A second Add of the same id raises Updated once with the new mode and no Added, and a replacement with an unknown location leaves the first mode in place. For Update, an absent item and an item in an unknown location each raise nothing, while an item in a known location still raises Updated. The documented diff example, three modes of which one survives, should give the same result as before.

@@ -2,8 +2,10 @@
  * Keeps the cached mode entries and reports changes through the Added, Updated and Removed events.
  * During a bulk diff, Validate drops added and updated modes whose location is empty or unknown to
  * Fsm. Removed modes pass through that diff unfiltered. Modes can also be added or deleted one at
- * a time, each raising its own event. A property-list Update handles a single mode change through
- * a handler and raises Updated with the item Fsm returns.
+ * a time. A single Add follows the same location rule as the diff: it drops a mode whose location
+ * is empty or unknown, raises Added for a new id and Updated for an id that is already stored. A
+ * property-list Update handles a single mode change through a handler and raises Updated with the
+ * item Fsm returns, provided that item exists and its location is known.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,10 +48,19 @@
 
         /// <summary>
         /// Inserts a new mode and raises Added for it alone; when the id already exists the stored
-        /// mode is overwritten and no event is raised.
+        /// mode is overwritten and Updated is raised for it alone. A mode whose location is empty
+        /// or unknown to Fsm is dropped as in the bulk diff: nothing is stored, a mode already
+        /// stored under the same id stays as it is, and no event is raised.
         /// </summary>
         public override void Add(in IMode newMode)
         {
+            // Checked before Data is touched, so a bad replacement cannot overwrite a good mode.
+            if (false == HasKnownLocation(newMode))
+            {
+                Logger.Info($"[Mode] location is empty or unknown. do not add mode {newMode}");
+                return;
+            }
+
             if (Data.TryAdd(newMode.Id, newMode))
             {
                 Logger.Info($"[Mode] Added to Data, Try to invoke Added: {newMode}");
@@ -60,6 +71,11 @@
             {
                 Logger.Info($"[Mode] already exist. update mode {newMode}");
                 Data[newMode.Id] = newMode;
+
+                // The id is already stored, so the replacement is reported as an update.
+                Logger.Info($"[Mode] replaced in Data, Try to invoke Updated: {newMode}");
+                ModeUpdatedArgs argument = new ModeUpdatedArgs(new List<IMode>() { newMode });
+                Updated?.Invoke(this, argument);
             }
         }
 
@@ -90,9 +106,24 @@
                 return;
             }
 
+            // Data is not written here; Updated carries the item Fsm returns for the id, and only
+            // when that item exists and its location is known, as in the bulk diff.
+            IMode updatedMode = Fsm.Instance.GetItem<IMode>(modeId);
+            if (updatedMode == null)
+            {
+                Logger.Error("Mode [" + modeId + "] not found after update. do not invoke Updated");
+                return;
+            }
+
+            if (false == HasKnownLocation(updatedMode))
+            {
+                Logger.Info("Mode [" + modeId +
+                    "] location is empty or unknown. do not invoke Updated");
+                return;
+            }
+
             Dictionary<string, IMode> updatedDict = new Dictionary<string, IMode>();
-            // Data is not written here; Updated carries whatever item Fsm returns for the id.
-            updatedDict[modeId] = Fsm.Instance.GetItem<IMode>(modeId);
+            updatedDict[modeId] = updatedMode;
             Logger.Info("Try to Invoke Updated for [" + modeId + "]");
             InvokeUpdated(in updatedDict); //to be printed in handler log
         }
@@ -147,6 +178,27 @@
         }
 
         /// <summary>
+        /// Tells whether the mode names a location that Fsm knows. This is the one location rule
+        /// shared by the bulk diff, a single Add and a property-list Update. An empty LocationId
+        /// gives false without a log line; an unknown one gives false and is logged.
+        /// </summary>
+        private static bool HasKnownLocation(IMode mode)
+        {
+            if (string.IsNullOrEmpty(mode.LocationId))
+            {
+                return false;
+            }
+
+            if (Fsm.Instance.ContainsId<ILocation>(mode.LocationId))
+            {
+                return true;
+            }
+
+            Logger.Info($"LocationId Not Found in Data. filtered mode: {mode}");
+            return false;
+        }
+
+        /// <summary>
         /// Replaces dict through the ref parameter with a new dictionary of modes whose LocationId
         /// is non-empty and known to Fsm. Example: three added modes with locations L1 (known),
         /// empty, and L9 (unknown) leave one entry and log preCount:3 -&gt; postCount:1.
@@ -155,16 +207,7 @@
         {
             int preCount = dict.Count;
 
-            dict = dict?.Where(item => !(string.IsNullOrEmpty(item.Value.LocationId)))
-                         .Where(item =>
-                         {
-                             if (Fsm.Instance.ContainsId<ILocation>(item.Value.LocationId))
-                             {
-                                 return true;
-                             }
-                             Logger.Info($"LocationId Not Found in Data. filtered mode: {item.Value}");
-                             return false;
-                         })
+            dict = dict?.Where(item => HasKnownLocation(item.Value))
                          .ToDictionary(item => item.Key, item => item.Value);
 
             int postCount = dict.Count;
